The contact-person dialog decides in two separate places whether a person has a folder of its own. That test decides both whether the address editor is shown and which grids get written back on Add. The Add handler also repeats the same error-message-or-close block in each branch, and the caption setup assigns the button text twice. Any change to the folder rule or the save feedback now has to be made in several places that can drift apart. The logic should say each thing once, and behaviour should stay exactly as it is.

The dialog has one rule that matters in two places. A person whose `FolderID` has a value above zero gets no address editor. Every other person gets one: no value at all, or a value of zero or below. The constructor spells this out as `contactPerson.FolderID.HasValue && contactPerson.FolderID > 0` to collapse `AddressControl1`. `AddCommand_Executed` spells it out again as `cp.FolderID.HasValue && cp.FolderID > 0` to decide whether the address grid gets flushed. A comment even says the second test must match the first. That is the kind of promise that breaks when one side is edited and the other is forgotten.

The Add handler has a second copy of its own. Both branches end in the same shape: show `I18n.saveErrorMessage` with `I18n.saveErrorTitle` and an exclamation icon, or set `DialogResult = true` and `Close()`. The two branches differ only in which grids get `RecursiveUpdateSource()` called. One uses `grid` alone. The other uses `grid` and then, via a short-circuiting `||`, `AddressControl1.Grid`. The decision and the reaction are tangled, so the message box appears twice with slightly different indentation.

`SetCaptions` has a smaller copy. `btnAdd.Content = isNewItem ? I18n.addSomething : I18n.ok` sits in both the technician and the contact branch, even though it does not depend on `isTechnician`. The method also ends with two stray blank lines.

I want the positive-folder test to live in one private static method, `HasPositiveFolder(People)`, that keeps the exact expression `person.FolderID.HasValue && person.FolderID > 0`. The constructor calls it with `contactPerson`. The Add path calls it with the `People` taken from `grid.DataContext`, as today. I could instead check `AddressControl1.Visibility == Visibility.Collapsed` in the Add handler, since the constructor already turns the rule into UI state. That would tie the save logic to a rendering property, though, and it would stop matching if anything else ever changed that control's visibility. A test on the record is what the existing comment describes, so I keep that.

The Add handler becomes a single decision. A helper, `UpdateSourcesReportsError(People)`, flushes the grids that are shown and returns whether any of them reports an error. `AddCommand_Executed` then has one message box and one close path. The order inside the helper needs care. Today the folder test runs before any grid is flushed. If `grid` binds anything that `RecursiveUpdateSource()` writes back into `FolderID`, testing afterwards could pick a different branch. So I compute `addressShown` from `HasPositiveFolder` first, and only then evaluate `grid.RecursiveUpdateSource() || (addressShown && AddressControl1.Grid.RecursiveUpdateSource())`.

That expression keeps the short-circuit the old comment describes. The main grid is always flushed first. If it reports an error, the address grid is not touched. If the address editor is hidden, the address grid is never flushed, which is what the first old branch did by calling only `grid.RecursiveUpdateSource()`. I move the comment about `||` next to the new expression and reword the comment about the shared folder test so it stays true.

Two examples. Take a person with `FolderID` of 5. Today the constructor collapses the address control, and on Add the first branch flushes `grid` only. If that reports no error, the dialog closes with `true`. In the new code `HasPositiveFolder` returns true, `addressShown` is false, `grid` is flushed, and the parenthesised part is skipped because `addressShown` is false. The result is the same call sequence and the same outcome. Now take a person with `FolderID` null, or 0. Today both test sites pick the address branch, and Add evaluates `grid.RecursiveUpdateSource() || AddressControl1.Grid.RecursiveUpdateSource()`. In the new code `addressShown` is true, so the identical `||` chain runs. An error from either grid shows the same message box with the same texts and button.

In `SetCaptions` I pick the header and title strings in the technician/contact branch. I assign `lblHeader.Content`, `Title` and `btnAdd.Content` once each afterwards, and the button text comes from the one ternary on `isNewItem`. The chosen values match the old ones in all four combinations. The edit case still uses `editTechnician` or `editContact` for both header and window title, exactly as before. The new case uses `newTechnicianLong` or `newContactLong` for the title.

There are edge cases. If `grid.DataContext` is not a `People`, `cp` is null, and today `cp.FolderID` throws. Now `HasPositiveFolder` dereferences it and throws at the same point, before any grid is flushed, so that does not change. The public surface stays untouched: the constructor signature, `ContactPerson`, `ForbiddenItems`, `SetCaptions` and `AddCommand`. The callers that build the dialog with `(newPerson, true)` or `(person, false)` and then read `dlg.ContactPerson` see no difference. `AddCommand_CanExecute` and `Window_Loaded` are left alone.

A test should pin down a few things. With a positive folder, only the main grid is flushed and the address control is collapsed. With a null or zero folder, both grids are flushed in order, and the address grid is skipped when the main grid fails. The four caption combinations should produce the same header, title and button strings as before.

@@ -31,7 +31,7 @@
       grid.DataContext = ContactPerson;
       // The address editor is hidden for a folder ID above zero; otherwise, including FolderID 0,
       // it edits the person's Addresses.
-      if (contactPerson.FolderID.HasValue && contactPerson.FolderID > 0)
+      if (HasPositiveFolder(contactPerson))
       {
         AddressControl1.Visibility = Visibility.Collapsed;
       }
@@ -46,60 +46,63 @@
     public People ContactPerson { get; set; }
     public string[] ForbiddenItems { get; set; }
 
+    /// <summary>
+    /// Tells whether the person belongs to a folder with an ID above zero, in which case the
+    /// address editor is neither shown nor flushed.
+    /// </summary>
+    private static bool HasPositiveFolder(People person)
+    {
+        return person.FolderID.HasValue && person.FolderID > 0;
+    }
+
     public void SetCaptions(bool isNewItem, bool isTechnician)
     {
+        string header;
+        string title;
         if (isTechnician)
         {
-            lblHeader.Content = isNewItem ? I18n.newTechnician : I18n.editTechnician;
-            Title = isNewItem ? I18n.newTechnicianLong : I18n.editTechnician;
-            btnAdd.Content = isNewItem ? I18n.addSomething : I18n.ok;
+            header = isNewItem ? I18n.newTechnician : I18n.editTechnician;
+            title = isNewItem ? I18n.newTechnicianLong : I18n.editTechnician;
         }
         else
         {
-            lblHeader.Content = isNewItem ? I18n.newContact : I18n.editContact;
-            Title = isNewItem ? I18n.newContactLong : I18n.editContact;
-            btnAdd.Content =  isNewItem ? I18n.addSomething : I18n.ok;
+            header = isNewItem ? I18n.newContact : I18n.editContact;
+            title = isNewItem ? I18n.newContactLong : I18n.editContact;
         }
-
-
+        lblHeader.Content = header;
+        Title = title;
+        btnAdd.Content = isNewItem ? I18n.addSomething : I18n.ok;
     }
 
       private void AddCommand_Executed(object sender, RoutedEventArgs e)
     {
         var cp = grid.DataContext as People;
-        // This uses the same positive-folder test as the constructor, so only the grids that are
-        // actually shown get flushed.
-        if(cp.FolderID.HasValue && cp.FolderID > 0)
+        if (UpdateSourcesReportsError(cp))
         {
-            if (grid.RecursiveUpdateSource())
-            {
-                    MessageBox.Show(
-                      I18n.saveErrorMessage, I18n.saveErrorTitle,
-                      MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            else
-            {
-                DialogResult = true;
-                Close();
-            }
+            MessageBox.Show(
+              I18n.saveErrorMessage, I18n.saveErrorTitle,
+              MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
         else
         {
-            // The || short-circuits: if the main grid reports an error, the address grid is never
-            // updated before the message appears.
-            if (grid.RecursiveUpdateSource() || AddressControl1.Grid.RecursiveUpdateSource())
-            {
-                MessageBox.Show(
-                  I18n.saveErrorMessage, I18n.saveErrorTitle,
-                  MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            else
-            {
-                DialogResult = true;
-                Close();
-            }
+            DialogResult = true;
+            Close();
         }
+    }
 
+    /// <summary>
+    /// Pushes pending binding values of the grids that are shown back into the record and
+    /// tells whether any of them reports an error.
+    /// </summary>
+    private bool UpdateSourcesReportsError(People person)
+    {
+        // The folder test runs before any grid is flushed and is the same positive-folder test as
+        // in the constructor, so only the grids that are actually shown get flushed.
+        bool addressShown = !HasPositiveFolder(person);
+        // The || short-circuits: if the main grid reports an error, the address grid is never
+        // updated before the message appears.
+        return grid.RecursiveUpdateSource()
+            || (addressShown && AddressControl1.Grid.RecursiveUpdateSource());
     }
 
     private void AddCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
